The method filter spells out the five installed detectors twice, once to look up a position such as "INT2" and once to compare names, and the two lists must be kept in step by hand. The test for an empty or "None" value and the trimming around it are also repeated at several points. Please simplify this so that the detectors and their positions are stated in one place and a blank or "None" value is recognised in one place. Every method file must get the same verdict as today, and the public class must keep its shape.

The filter compares three settings from a method with the installed hardware: the accessory, the beam splitter and the detector. The detector is the awkward one, because a method may give it by name or by position. HardwareMatchesMethod therefore resolves a position through DetectorAt, overwrites the Detector entry in the settings with the name it finds, and then passes all five detector properties to Matches. So the same five properties appear in the switch and again in the argument list, in a different order, with nothing tying them together.

That duplication is the main weakness. If a detector position were added to the switch only, its name would be substituted into the settings and then compared with a list that lacks it, so a suitable method would be rejected. If it were added to the argument list only, the name would work and the position would not. Neither slip fails to compile, and neither is obvious when reading one half of the code.

The substitution is also more roundabout than it needs to be. DetectorAt returns one of the same five properties that Matches is about to receive, so once a position holds a real detector, the comparison that follows is bound to find it. The outcome is settled as soon as the position turns out to be occupied. I can say that directly, return true at that point, and stop rewriting the settings dictionary halfway through the decision.

The second repetition concerns blanks. IsNone trims its argument up to twice and throws the trimmed text away, so the detector lookup and the comparison in Matches trim again. I would rather have a single helper that returns the trimmed name, or null when the value is empty or "None". ReadSettings can apply it to each value as it stores it, and the hardware side can use it on what the hardware reports. After that, null is the only form of "nothing stated" that the comparisons have to know.

ReadSettings needs some care here. It keys entries by the part of the name after the last dot, so a later line replaces an earlier one with the same short name. It would be tempting to skip blank values there, but then a method with a named Detector followed by a "None" one would fall back to the earlier name, whereas today the later line wins and the setting does not count. Storing null keeps that, because the entry is still overwritten, and Matches treats a null entry just like a missing one.

For the detectors I use a dictionary from position to property, built inside the detector check. Its keys answer the position question and its values feed the name comparison, so one table serves both. Keeping the switch and adding a shared array of names would still leave two lists. An ignore-case comparer on the dictionary takes over from the ToUpperInvariant call, so lower-case positions are still accepted. A null key would make the lookup throw, so the check tests the wanted value for null first.

Take a method line whose name is Detector and whose value is "int2 " with a trailing space, on hardware where DetectorInternal2 is "MCT" and the other detectors are null. Today the value is trimmed and upper-cased, the switch returns "MCT", the entry becomes "MCT", and the loop skips the null and finds the match, giving true. With the new code the stored value is "int2", the table finds "MCT" under INT2, that is a real name, and the answer is true straight away.

Now take the value "INT1" where DetectorInternal1 is "None" and DetectorInternal2 is "MCT". Today the position yields "None", so the entry stays "INT1"; the loop compares that with "MCT", anyInstalled is set, and the result is false. With the new code the position is found but holds nothing, so control goes on to the name comparison, where the reported list is just "MCT" and does not contain "INT1": false again. If no detector is reported at all, that list is empty and the method passes, as it does now through !anyInstalled.

Matches itself shrinks to a filter and a membership test. The flag existed only to tell "nothing reported" from "reported but different", and an empty list says the same. I use LINQ for this, which needs one more using directive. One small difference in evaluation is that the detector position is now looked at only after the accessory and beam splitter have matched, instead of before. As these are plain reads of hardware properties, I expect no effect on the verdict.

The constructor and HardwareMatchesMethod keep their signatures, so MethodFilterHandler carries on as before, and a missing file still counts as a match through the untouched catch. Tests should pin down an occupied position in mixed case with blanks around it, a position holding "None" while another detector is present, a method with no detectors reported, and a later "None" overriding an earlier name. Each of the five positions also deserves its own case, since a wrong pairing in the table is the likeliest mistake here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Peltetec.FTIR.AccessoryRecognition;
 
 namespace Peltetec.FTIR.FTIRPresentation
@@ -33,56 +34,49 @@
             {
                 return true;
             }
-            string detector;
-            if (settings.TryGetValue("Detector", out detector))
-            {
-                string installed = DetectorAt(detector.Trim());
-                if (!IsNone(installed))
-                    settings["Detector"] = installed;
-            }
             return Matches(settings, "SampleCompartmentAccessory", _hardware.SampleCompartmentAccessory)
                    && Matches(settings, "BeamSplitter", _hardware.BeamSplitter)
-                   && Matches(settings, "Detector", _hardware.DetectorInternal1, _hardware.DetectorInternal2,
-                              _hardware.DetectorExternal1, _hardware.DetectorExternal2, _hardware.SampleCompartmentDetector);
+                   && MatchesDetector(settings);
         }
 
         /// <summary>
-        /// The installed detector at a position of SpectConfigSettings' list; null for a name.
+        /// Whether the method's detector is a position of SpectConfigSettings' list that holds one,
+        /// or else passes as a name among the installed detectors.
         /// </summary>
-        private string DetectorAt(string position)
+        private bool MatchesDetector(Dictionary<string, string> settings)
         {
-            switch (position.ToUpperInvariant())
+            var detectors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                case "INT1": return _hardware.DetectorInternal1;
-                case "INT2": return _hardware.DetectorInternal2;
-                case "SAM": return _hardware.SampleCompartmentDetector;
-                case "EXT1": return _hardware.DetectorExternal1;
-                case "EXT2": return _hardware.DetectorExternal2;
-                default: return null;
-            }
+                { "INT1", _hardware.DetectorInternal1 },
+                { "INT2", _hardware.DetectorInternal2 },
+                { "SAM", _hardware.SampleCompartmentDetector },
+                { "EXT1", _hardware.DetectorExternal1 },
+                { "EXT2", _hardware.DetectorExternal2 }
+            };
+            string wanted;
+            string held;
+            if (settings.TryGetValue("Detector", out wanted) && wanted != null
+                && detectors.TryGetValue(wanted, out held) && NameOrNull(held) != null)
+                return true;
+            return Matches(settings, "Detector", detectors.Values.ToArray());
         }
 
         private static bool Matches(Dictionary<string, string> settings, string name, params string[] installed)
         {
             string wanted;
-            if (!settings.TryGetValue(name, out wanted) || IsNone(wanted))
+            if (!settings.TryGetValue(name, out wanted) || wanted == null)
                 return true;
-            bool anyInstalled = false;
-            foreach (string item in installed)
-            {
-                if (IsNone(item))
-                    continue;
-                anyInstalled = true;
-                if (string.Equals(item.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return !anyInstalled;
+            List<string> reported = installed.Select(NameOrNull).Where(item => item != null).ToList();
+            return reported.Count == 0 || reported.Contains(wanted, StringComparer.OrdinalIgnoreCase);
         }
 
-        private static bool IsNone(string value)
+        /// <summary>
+        /// The value without the blanks around it; null if it is empty or "None".
+        /// </summary>
+        private static string NameOrNull(string value)
         {
-            return string.IsNullOrEmpty(value) || value.Trim().Length == 0
-                   || value.Trim().Equals("None", StringComparison.OrdinalIgnoreCase);
+            string name = (value ?? string.Empty).Trim();
+            return name.Length == 0 || name.Equals("None", StringComparison.OrdinalIgnoreCase) ? null : name;
         }
 
         private static Dictionary<string, string> ReadSettings(string method)
@@ -92,7 +86,7 @@
             {
                 string[] parts = line.Split(new[] { '\t' }, 2);
                 if (parts.Length == 2)
-                    settings[parts[0].Substring(parts[0].LastIndexOf('.') + 1)] = parts[1];
+                    settings[parts[0].Substring(parts[0].LastIndexOf('.') + 1)] = NameOrNull(parts[1]);
             }
             return settings;
         }
